Meeting items exported by the "Infinite improbability" MSG strategy are always written as ANSI MSG. Mail and report items from the same strategy come out as Unicode MSG. A meeting whose subject, location or body holds characters outside the machine's ANSI code page can therefore lose that text in the exported file. Callers need a way to have meeting items written as Unicode MSG too. ANSI must stay the default so existing exports do not change. Any unsupported format that is requested should be rejected clearly instead of producing something other than an MSG file.

The strategy has three ExportToFile overloads. The mail and report overloads take a round trip through an RFC822 file and a blank helper item. The helper item is then written with nmi.SaveAs(msg, OlSaveAsType.olMSGUnicode). The meeting overload skips all of that and calls mailitem.SaveAs(outfile, Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSG). That format is fixed in the code, and the doc comment on the overload states that it writes ANSI MSG. No setting exists to change this.

ANSI MSG keeps its string properties in the system code page. Take a meeting whose subject is the Greek word "Σύσκεψη". On a machine with a Western code page, saving that meeting as olMSG probably turns those characters into question marks or some other lossy substitute. A mail item with the same subject goes through the Unicode path and keeps it. So the strategy handles text differently by item type, and the meeting case is the one that can lose data.

Switching meetings to Unicode for everyone is not the right fix. Something downstream may rely on the current ANSI output for meetings, such as an older reader or an archive process. Silently changing the output format of an existing strategy could break that. I want an opt-in setting that keeps olMSG as the default.

I considered a plain bool property. The code already speaks in terms of OlSaveAsType values, though, and the interface exposes ExportFormat as an rdoSaveAsType. A property typed as OlSaveAsType, which I'll call MeetingSaveFormat, is more explicit and matches how the format is chosen in the meeting overload. It is also the value that gets passed straight to SaveAs. Its setter must not accept just any OlSaveAsType. Values like olRTF or olTXT would produce a file that is not MSG, yet it would still get the ".msg" extension that Extension promises. So the setter accepts only olMSG and olMSGUnicode and throws System.ArgumentOutOfRangeException for anything else. I use the fully qualified System name instead of adding a using System import. That keeps the namespace list as it is and avoids any chance of clashing with names the Outlook interop namespace also defines.

Construction has to stay as simple as it is today. The class currently has only the implicit parameterless constructor, and code elsewhere probably creates it with new or picks it by name. I add an explicit parameterless constructor so that path is untouched. I also add a second constructor that takes a bool for Unicode meeting items, which is convenient for callers that only want the on/off choice. The bool constructor goes through the property setter, so there is a single place that decides which values are valid. The backing field starts at olMSG, so the parameterless constructor gives exactly today's behaviour. StrategyName stays as it is, so anything keyed on that constant keeps working.

The meeting overload then passes MeetingSaveFormat to SaveAs in place of the fixed olMSG. Its summary has to stop saying it always writes ANSI MSG. The file header comment says meeting items "are saved directly as ANSI MSG", and that needs the same correction, since it becomes only the default. The comment in the mail overload says the output is Unicode even though ExportFormat reports olMSG. That is still true, because the mail and report paths are not touched.

ExportFormat stays at rdoSaveAsType.olMSG. Both ANSI and Unicode MSG are MSG files with the same extension. Making ExportFormat follow the meeting setting would also suggest that it describes mail and report output, which it never did accurately. The property documentation says plainly that mail and report items are always Unicode, so nobody expects the new setting to affect them.

On edge cases: the setting is read when the meeting export runs, not when the object is built. A caller that changes MeetingSaveFormat between exports gets the new format for later meetings, which is what I'd expect from a mutable option. An invalid value never reaches the field, so a failed assignment leaves the previous valid format in place. The exception carries the rejected value and a message naming the two allowed formats. The mail and report overloads, their temp-file handling and their finally-block cleanup do not change.

Here are two concrete runs. With new OutlookMSGExportStrategy() and a meeting item, the current lines and the new lines both call SaveAs with olMSG and return a ".msg" path in the nice temp folder. With new OutlookMSGExportStrategy(true), the current class has no such constructor. The new class calls SaveAs with olMSGUnicode, and the "Σύσκεψη" subject should survive in the file. Setting MeetingSaveFormat = OlSaveAsType.olRTF throws ArgumentOutOfRangeException, and MeetingSaveFormat still reads olMSG afterwards.

For tests, I'd pin down these things. The default instance reports olMSG for MeetingSaveFormat. The bool constructor maps true to olMSGUnicode and false to olMSG. Assigning a non-MSG format throws and leaves the value unchanged. Where an Outlook instance is available, a meeting with a non-Latin subject should export and read back intact with the Unicode setting. The existing test that builds the strategy from StrategyName with ".msg" should keep passing unchanged, since neither the constant nor the extension moves.

@@ -1,7 +1,8 @@
 /*
  * Builds MSG files for mail and report items through a round trip. The item is saved as an RFC822
  * file, imported through Redemption into a new blank Outlook mail item, and that item is saved as
- * Unicode MSG. Meeting items skip the round trip and are saved directly as ANSI MSG. The finally
+ * Unicode MSG. Meeting items skip the round trip and are saved directly as MSG: ANSI by default,
+ * or Unicode when MeetingSaveFormat is set to olMSGUnicode. The finally
  * blocks remove the RFC822 file and the helper item once the import starts, whether it succeeds or
  * throws.
  */
@@ -16,6 +17,40 @@
     public class OutlookMSGExportStrategy : IExportStrategy
     {
         public const string StrategyName = "Infinite improbability MSG export-drive (Previously default)";
+
+        private OlSaveAsType _meetingSaveFormat = OlSaveAsType.olMSG;
+
+        /// <summary>
+        /// Creates the strategy with the default settings; meeting items are written as ANSI MSG.
+        /// </summary>
+        public OutlookMSGExportStrategy()
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy and chooses whether meeting items are written as Unicode MSG
+        /// instead of ANSI MSG.
+        /// </summary>
+        public OutlookMSGExportStrategy(bool unicodeMeetingItems)
+        {
+            MeetingSaveFormat = unicodeMeetingItems ? OlSaveAsType.olMSGUnicode : OlSaveAsType.olMSG;
+        }
+
+        /// <summary>
+        /// The MSG flavour used for meeting items. Only olMSG (ANSI, the default) and olMSGUnicode
+        /// are accepted. Mail and report items are always written as Unicode MSG.
+        /// </summary>
+        public OlSaveAsType MeetingSaveFormat
+        {
+            get => _meetingSaveFormat;
+            set
+            {
+                if (value != OlSaveAsType.olMSG && value != OlSaveAsType.olMSGUnicode)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Meeting items can only be exported as olMSG or olMSGUnicode.");
+                _meetingSaveFormat = value;
+            }
+        }
 
         #region IItemMSGWriter members
 
@@ -125,15 +160,15 @@
         }
 
         /// <summary>
-        /// Unlike the other two overloads, this one needs no temp RFC822 file or helper item and
-        /// writes ANSI MSG.
+        /// Unlike the other two overloads, this one needs no temp RFC822 file or helper item. It
+        /// writes ANSI MSG unless MeetingSaveFormat asks for Unicode MSG.
         /// </summary>
         public string ExportToFile(ISafeMeetingItem item)
         {
             var mailitem = (Microsoft.Office.Interop.Outlook.MeetingItem)item.Item;
             
             var outfile = Path.Combine(DirectoryUtil.GetNiceTempPath(), FileUtil.GetTempFilename()+".msg");
-            mailitem.SaveAs(outfile, Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSG);
+            mailitem.SaveAs(outfile, MeetingSaveFormat);
 
             return outfile;
         }
